Reading what a normal mission granted is awkward once the report has been sent. The rewards sit in the raw reply. After a timeout or an unknown error that part of the reply is null, and each reward list can be null by itself, so a result screen has to check all of this before showing anything. Callers should be able to ask for the soul value, reward items and reward episodes after any reply and get usable values. They also need to tell a mission that granted nothing from a report the server never confirmed. Existing access to the reply must keep working.

The reply to a mission end carries its rewards in the update part: a soul value, reward_item_list and reward_episode_list. These are plain public fields meant to be filled from the wire, and nothing in the class offers them in another form. Whoever wants to show a result screen has to go through _response.update and know beforehand when that path is safe to follow.

It is not always safe. The comment in SetUnknownError says so directly: a fresh Response leaves respace and update null, so Result has to be checked before rewards are read. SetTimeOutError creates the same kind of fresh Response, and the file header says the error setters in general leave both parts null. So the rule exists only as a comment, and every reader has to remember to follow it.

There is a second, quieter trap. Both reward lists are declared without an initial value, so one of them stays null if nothing fills it, even when the reply itself is a success. Whether the server always sends both lists still has to be checked, but the declaration promises nothing. Checking Result alone is therefore not enough for code that wants to loop over the items.

A concrete case shows the first problem. After a timeout, _response holds a result_code for ERROR_TIMEOUT and its update is null, so reading _response.update.soul throws a NullReferenceException. With what I have in mind, asking for the rewards in that state gives a Soul of 0, an empty Items list, an empty Episodes list and Confirmed set to false. Nothing throws, and the flag tells why the values are empty.

A second case covers the partial reply. Suppose Result is SUCCESS, soul is 120, reward_item_list is null and reward_episode_list holds the single entry 3. Today reading the Count of the item list throws, although the mission was accepted. Afterwards Confirmed is true, Soul is 120, HasItems is false, HasEpisodes is true, HasEpisode(3) is true and HasEpisode(4) is false.

The flag matters more than it may seem. If I only turned nulls into empty lists, a timeout would look exactly like a mission that granted nothing, and a screen might tell the player that there was no reward. After a timeout the server may well have taken the result already, since the client only knows that no answer came in time. So the outcome has to say whether it rests on a successful reply, and Confirmed is true only when Result is SUCCESS.

The tempting shortcut is to give Update two empty lists in its constructor and have the error setters fill in an empty Update. I decide against it for two reasons. It would change what existing readers of _response get after an error, where a null update may serve as a signal today. It also wouldn't reliably cure a null list in a successful reply, because the deserializer may still write null over the initial value.

Adding helper members to Update itself is the other obvious place. That class is marked Serializable and mirrors the reply, and I don't want anything derived mixed into the wire shape, where a serializer might pick it up. It also fails at the very moment it is needed, because after a timeout there is no Update object to call. A separate MissionReward class, built from an Update that may be null, covers both situations and leaves the reply fields alone.

The entry point belongs on the call object next to Result, since only there are the code and the reply both at hand. I make GetRewards a method and not a property because every call builds a new object and copies two lists. A caller is expected to hold on to what it gets, and a method hints at that better than something that looks like a field. The MissionReward constructor stays internal, so code in other assemblies can only receive these objects.

Copying the lists is a deliberate choice. A result screen may well take entries out of a list as it reveals them one by one, and if it held the list from _response, it would be altering the reply under everyone else who reads it. The copies are shallow: the item entries are whatever NwoRewardItemData is, carried over as they stand, and the order of both lists is kept. That is enough for display.

If the reply carries another code than SUCCESS but has an update filled in all the same, I ignore that content. Rewards attached to a refused report shouldn't reach a screen, and mixing them with Confirmed being false would be confusing. In the reverse case, SUCCESS with a null update, Confirmed stays true and both lists are empty. That is an honest reading: the server accepted the result and listed nothing.

Before any reply has arrived, _response is null, and the comment in Result says that reading it then throws a NullReferenceException. GetRewards reads Result first, so it fails in the same way. I keep that instead of returning an unconfirmed outcome, because asking for rewards before the call has finished is a mistake in the caller, and an empty answer would hide it. The method comment states this, so it does not come as a surprise.

I stay careful with soul. From the field alone I can't tell whether it is the amount gained or the new balance, so I pass it on unchanged and describe it only as the value of the reply. For the same reason I offer no overall "is empty" question, because its answer would have to guess whether a soul of 120 counts as a reward. HasItems and HasEpisodes concern the lists alone, and their meaning is clear. Two comments need attention as well: the header should mention the new way to read rewards, and the advice in SetUnknownError should apply only to code that still reads the raw reply.

Tests should pin down the timeout and unknown error states, a success with both lists filled, a success with each list null in turn, a success with no update at all, and a refused reply that carries an update. One more should remove an entry from Items and confirm that the reply's own list keeps its length. Code that uses _response.update directly is unaffected, because the fields of Update keep their names and types. Other calls such as ApiMissionEnd declare a Respace and an Update of their own, so nothing here reaches them.

@@ -4,8 +4,9 @@
  * score and log_data come from the second constructor or SetRequest. getDictionary validates all
  * six fields before packing them. The reply lands in _response, with respace holding refreshed
  * user, unit and item data and update holding soul, reward_item_list and reward_episode_list; the
- * error setters leave both null. Result exposes the code, and Reflection updates the server time
- * only on SUCCESS.
+ * error setters leave both null. Result exposes the code, GetRewards turns update into a
+ * MissionReward that can be read after any reply, and Reflection updates the server time only on
+ * SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
                             /// there is no event_reward_list as in ApiMissionEndEvent.
                             /// </summary>
                             public List<NwoRewardItemData> reward_item_list;
+                            /// <summary>
+                            /// Like reward_item_list, this stays null if nothing fills it;
+                            /// MissionReward shows a null list as an empty one.
+                            /// </summary>
                             public List<int> reward_episode_list;
 
 
@@ -126,6 +131,60 @@
 		}
 				
 				
+        /// <summary>
+        /// The rewards of a finished mission, readable after any reply. It is built from Update and
+        /// is not part of the reply itself.
+        /// </summary>
+        public class MissionReward {
+                private readonly bool _confirmed;
+                private readonly int _soul;
+                private readonly List<NwoRewardItemData> _items;
+                private readonly List<int> _episodes;
+
+                // update may be null. The lists are copied, so changing them leaves the reply alone.
+                internal MissionReward ( bool confirmed, Update update ) {
+                        _confirmed = confirmed;
+                        _items = new List<NwoRewardItemData>();
+                        _episodes = new List<int>();
+                        if(update == null)
+                        {
+                                return;
+                        }
+                        _soul = update.soul;
+                        if(update.reward_item_list != null)
+                        {
+                                _items.AddRange( update.reward_item_list );
+                        }
+                        if(update.reward_episode_list != null)
+                        {
+                                _episodes.AddRange( update.reward_episode_list );
+                        }
+                }
+
+                /// <summary>
+                /// True only for a SUCCESS reply. When false, the empty values mean that the
+                /// rewards are not known, not that the mission granted none.
+                /// </summary>
+                public bool Confirmed { get { return _confirmed; } }
+
+                /// <summary>
+                /// The soul value of the reply, passed on unchanged; 0 when there is none.
+                /// </summary>
+                public int Soul { get { return _soul; } }
+
+                // Never null, in the order of the reply.
+                public List<NwoRewardItemData> Items { get { return _items; } }
+                public List<int> Episodes { get { return _episodes; } }
+
+                public bool HasItems { get { return _items.Count > 0; } }
+                public bool HasEpisodes { get { return _episodes.Count > 0; } }
+
+                public bool HasEpisode ( int episode ) {
+                        return _episodes.Contains( episode );
+                }
+        }
+
+
         public ApiMissionEndNormal () 
         {
                 // The URL is fixed at construction from the current GlobalData.url.
@@ -168,8 +227,8 @@
 		
 		
 		protected override void SetUnknownError(){
-				// A fresh Response leaves respace and update null, so check Result before reading
-				// rewards.
+				// A fresh Response leaves respace and update null. GetRewards copes with that, but
+				// code that reads respace or update directly must check Result first.
 				_response = new ApiMissionEndNormal.Response();
 				// Written as the decimal string "9039999", in the form Result reads back.
 				_response.result_code = ((int)ApiMissionEndNormal.RESULT_CODE.ERROR_UNKNOWN).ToString();
@@ -179,6 +238,8 @@
 
 		
 		protected override void SetTimeOutError(){
+				// The server may have taken the mission result even though no answer came in time,
+				// so GetRewards reports this case as not Confirmed.
 				_response = new ApiMissionEndNormal.Response();
 				_response.result_code = ((int)ApiMissionEndNormal.RESULT_CODE.ERROR_TIMEOUT).ToString();
 				_response.control_code = 0;
@@ -194,6 +255,17 @@
 				_response.message_id = 7618;
 		}
 
+        /// <summary>
+        /// Returns the rewards of the mission in a form that needs no null checks. Any code other
+        /// than SUCCESS gives an empty MissionReward with Confirmed false, even if the reply
+        /// carries an update. Each call builds a new object, so keep the returned one.
+        /// </summary>
+        public ApiMissionEndNormal.MissionReward GetRewards () {
+                // Result comes first, so a call before any reply throws just as Result does.
+                bool confirmed = this.Result == RESULT_CODE.SUCCESS;
+                return new MissionReward( confirmed, confirmed ? _response.update : null );
+        }
+
         public ApiMissionEndNormal.RESULT_CODE Result {
                 get {
                         // Throws NullReferenceException while _response is null, so read it only
